An indicator only becomes a circle or pill when its corner radius is set by hand to half its size, and that number goes stale whenever the size changes. Indicators should be able to stay fully rounded at any size, on request, with existing ones looking as they do now.

The box's radius has a single source today: when CornerRadius changes, the int is copied to _indicator.CornerRadius. Nothing in that branch looks at the size of the control, so a round dot works only if whoever places it knows the final size and repeats half of it as a number. The design system debug page keeps an array called RoundIndicators, so round ones are evidently a normal use of this control.

I want an opt-in bool, IsRound, defaulting to false. Giving CornerRadius a magic value such as -1 would avoid a new property, but it would change the meaning of an int that callers already set, and it would read badly in markup. With a separate flag, CornerRadius keeps its value and applies again once IsRound is switched off. The existing OnPropertyChanged branch is the natural home, because Width, Height and Padding are bindable properties that report changes through the same method. The branch therefore has to react to those as well as to CornerRadius and IsRound.

The radius is half the shorter side of the area inside the padding, since the box fills that area and not the whole control. A 24 by 24 indicator with no padding and CornerRadius 0 has square corners today; with IsRound it gets 12. At 40 by 16 it gets 8, a pill, and a uniform padding of 2 brings that down to 6. Before layout Width and Height are -1, which would give -0.5, so the result is floored at 0 until a real size arrives.

When IsRound is false, a size change just assigns the same CornerRadius again, which has no visible effect. Tests should pin down the 24 by 24 and 40 by 16 cases, a resize while round, a padding change at a fixed size, and the return to CornerRadius when the flag is cleared. The comments describing where the radius comes from also need to mention the new source.

@@ -1,10 +1,11 @@
 /*
- * ContentView that shows one BoxView and keeps its color and corner radius in step with four
+ * ContentView that shows one BoxView and keeps its color and corner radius in step with five
  * bindable properties. OnPropertyChanged recomputes the color whenever either color or IsActive
- * changes, and it copies CornerRadius to the box. A default style from IDefaultStyleService, when
- * one exists, is applied in the constructor, and its setters reach the box through the same
- * OnPropertyChanged path.
+ * changes, and it copies CornerRadius to the box, or half the shorter side when IsRound is set.
+ * A default style from IDefaultStyleService, when one exists, is applied in the constructor, and
+ * its setters reach the box through the same OnPropertyChanged path.
  */
+using System;
 using System.Runtime.CompilerServices;
 using JalbeRa.Extensions;
 using JalbeRa.Services;
@@ -48,10 +49,17 @@
                 _indicator.Color = IsActive ? IndicatorEnabledColor : IndicatorDisabledColor;
             }
 
-            else if (propertyName == CornerRadiusProperty.PropertyName)
+            else if (propertyName == CornerRadiusProperty.PropertyName ||
+                propertyName == IsRoundProperty.PropertyName ||
+                propertyName == WidthProperty.PropertyName ||
+                propertyName == HeightProperty.PropertyName ||
+                propertyName == PaddingProperty.PropertyName)
             {
-                // The int becomes a uniform radius on all four corners.
-                _indicator.CornerRadius = CornerRadius;
+                // Either value becomes a uniform radius on all four corners. Width and Height are
+                // -1 before layout, so the round radius is kept from going negative.
+                _indicator.CornerRadius = IsRound
+                    ? Math.Max(0, Math.Min(Width - Padding.HorizontalThickness, Height - Padding.VerticalThickness) / 2)
+                    : CornerRadius;
             }
         }
 
@@ -82,7 +90,23 @@
         }
 
         /// <summary>
-        /// Default 0 gives square corners.
+        /// When true, the box stays a circle or pill at any size and CornerRadius is ignored.
+        /// </summary>
+        public static readonly BindableProperty IsRoundProperty =
+            BindableProperty.Create(
+                nameof(IsRound),
+                typeof(bool),
+                typeof(Indicator),
+                false);
+
+        public bool IsRound
+        {
+            get => (bool)GetValue(IsRoundProperty);
+            set => SetValue(IsRoundProperty, value);
+        }
+
+        /// <summary>
+        /// Default 0 gives square corners. Has no effect while IsRound is true.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
             BindableProperty.Create(
